Content shown through the HTML converter should use the app's font and be a well-formed page. Today the bundled Catamaran font is declared in a way browsers discard, so paragraphs fall back to arial, and text outside paragraphs, such as lists and headings, gets the web view's default font. The output is also a loose fragment with a stylesheet trailing behind it, so it renders in quirks mode.

We want a complete, standards-mode document with the styles in place before the content, and Catamaran used for all body text. It is fine that styles carried by the content now come later than ours. Empty values, the iOS viewport and the image sizing rules stay as they are.

For a non-empty value, Convert builds its output by string concatenation: on iOS it puts a viewport meta tag in front of the value, and on every platform it puts a style element behind it. There is no doctype, html, head or body tag in what it adds, so the web view has to infer the whole document structure. Unless the value itself opens with a doctype and nothing precedes it, the page is parsed in quirks mode.

The font problem sits in the stylesheet. The @font-face block declares its font-family with !important. Inside @font-face these are descriptors, not ordinary properties, and CSS does not allow !important on them, so a conforming engine drops that declaration. A font face without a family name is unusable, which means the ttf is never tied to the name the p rule asks for. Unless the device happens to have a font of that name installed, paragraphs end up in arial. The !important on the p rule is legitimate and can stay.

The second gap is the selector. Only p gets the font family, so a list item or heading that is not inside a paragraph uses the web view's default. I extend the rule to body and p together. List items, headings and table cells then inherit from body, while p keeps its direct rule and so still beats an ordinary p rule in the content. I prefer that to listing every text element, because a list would always miss one. Elements with a font of their own, such as code, keep it, as they already do inside paragraphs.

Take the value <ul><li>Terms</li></ul> on iOS. At present the result is the viewport meta tag, then the list, then the style element, and the list text gets the default font because no p is involved. With the new lines it is a doctype, an html element, a head holding the viewport tag followed by the style element, and a body holding the list unchanged. The list inherits Catamaran-Regular from body, with arial as fallback. For <p>Hello</p> on Android there is no viewport tag before or after; the paragraph goes from the arial fallback to the bundled font, provided the ttf resolves against the base address.

I could simply remove the stray !important and leave the style element at the end, which is the smallest repair. But then the content is still parsed before its styles, and an unclosed comment or style element in the value would swallow our stylesheet. Collecting the viewport tag and the styles in a local head string and assembling the document once solves both, and value is no longer reassigned along the way.

Moving the styles has one consequence I accept knowingly. With equal specificity the later rule wins, so an img rule in the content's own style element now overrides ours where it used to lose, and a p rule there marked !important would win as well. Content that brings no stylesheet of its own sees no difference in the cascade. The img declarations keep their values: max-width 100%, height and width auto.

If a value is already a full document, the HTML parser ignores a nested doctype and head tag and merges the attributes of nested html and body tags, so it should still display. The values are probably fragments, though. The condition on an empty value and the UWP branch after it are not touched, so an empty value does not turn into an empty page skeleton. The header comment speaks of an appended stylesheet and has to be reworded, as do the two comments in Convert.

A test should pin down that a non-empty value starts with the doctype, that the style element comes before the body, that the value appears verbatim inside the body, and that the @font-face block carries no !important. It should also check that the viewport tag appears only on iOS and that an empty value gets no document. Whether the font really loads has to be checked on a device for each platform, since that depends on the web view and on where the asset is bundled.

@@ -1,6 +1,8 @@
 /*
- * Wraps an HTML fragment in an HtmlWebViewSource for a WebView and appends a stylesheet. It sets
- * BaseUrl from IBaseAssetsUrl so that relative resources such as the font file resolve against it.
+ * Wraps an HTML fragment in a complete HTML document and returns it as an HtmlWebViewSource for a
+ * WebView. The head of that document holds the stylesheet, and the fragment is its body. An empty
+ * value gets no document. BaseUrl is set from IBaseAssetsUrl so that relative resources such as the
+ * font file resolve against it.
  * The parameterless constructor resolves IBaseAssetsUrl directly from AppContainer.Container, and
  * the other takes it as given.
  */
@@ -33,24 +35,36 @@
 
             if (!string.IsNullOrEmpty(value?.ToString()))
             {
-                // On iOS a viewport meta tag is prepended so the page fits the device width at a
+                var head = string.Empty;
+
+                // On iOS a viewport meta tag opens the head so the page fits the device width at a
                 // scale of 1.
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    value = "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>" + value?.ToString();
+                    head = "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>";
                 }
 
-                // The appended style loads Catamaran-Regular from a path relative to BaseUrl and
-                // applies it to paragraphs, with arial as fallback. It also caps images at the
-                // view width.
-                html.Html = value + @"<style type='text/css'>
+                // The style loads Catamaran-Regular from a path relative to BaseUrl and applies it
+                // to all body text, with arial as fallback. It also caps images at the view width.
+                // The descriptors in @font-face must not carry !important, or browsers drop them.
+                head += @"<style type='text/css'>
                 @font-face {
-                font-family: Catamaran-Regular !important;
-                src: url('Catamaran-Regular.ttf')}
-                p {
-                font-family: Catamaran-Regular, arial !important; }
-                img { max-width:100%;height:auto;width:auto}
+                    font-family: Catamaran-Regular;
+                    src: url('Catamaran-Regular.ttf');
+                }
+                body, p {
+                    font-family: Catamaran-Regular, arial !important;
+                }
+                img {
+                    max-width: 100%;
+                    height: auto;
+                    width: auto;
+                }
                 </style>";
+
+                // The doctype keeps the page out of quirks mode.
+                html.Html = "<!DOCTYPE html><html><head>" + head + "</head>"
+                    + "<body>" + value + "</body></html>";
             }
             else if (Device.RuntimePlatform == "UWP")
             {
